Saving a configuration can silently lose data. The smart devices, the users and the smart home JSON reach the file only if a list of wireless devices is supplied as well. When that list is null, everything else is left out without any error, and the loss shows only when the file is opened again. Any of these parts that is supplied should be saved and come back on opening, with the wireless devices simply empty. Configurations with none of these parts, and those that supply a wireless list, must be saved exactly as today, in the same file format.

Serialize writes a boolean after the memory-map image, and that boolean tells the reader whether an extra section follows. Today it comes from one test, `inputModel.WirelessDevices != null`. The extra section holds far more than wireless devices, though: its own summary lists wireless devices, smart devices, the basic-user flag, the users, and the JSON flag and string. So one part decides the fate of all the others, and nothing tells the caller that the rest has been left out.

The comment above the test says openly that null leaves the whole section out, so the behaviour is known, but I do not think it is right. Null for one list reasonably means that the caller has no wireless devices to give. It does not mean that the users given in the same model should be discarded. A method whose job is to pack a configuration should either store what it is handed or refuse it, and here it does neither.

Take an input with `WirelessDevices` null and `Users` holding one user. Under the present lines `hasExtraData` is false, the writer emits that single false byte, `WriteExtraData` is never called, and the content ends there. The CRC is computed over this shortened content, so the file is perfectly valid. On opening, `ReadBoolean` returns false and `ExtraData` is not assigned. The user is gone and no check can notice it.

With the new rule the same input gives true, because `Users` contains something. The section then starts with a wireless count of 0, followed by the smart devices, the basic-user flag, the user and the JSON flag in the usual order. On opening, `ReadBoolean` returns true, `ReadExtraData` runs, and the user comes back alongside an empty wireless list. That is what somebody saving this model would expect.

The rule I want is that a non-null wireless list still asks for the section, and otherwise any smart device, any user or a JSON part does. I keep the first half as it is, including for an empty list, because the present code writes the section in that case and an opened file then has its `ExtraData`. Tightening it to non-empty lists would take that away from callers who pass an empty list today.

For smart devices and users I deliberately test for content and not merely for a non-null list. A caller may well hand over empty lists for a device that has none of these parts. With `WirelessDevices` null, `SmartDevices` and `Users` both empty and no JSON, the flag is false now and stays false under the new rule, so the plaintext is the same. A null test on those lists would turn the section on for such a device and make `ExtraData` appear on opening without any data to justify it.

`UseBasicUsers` on its own does not count either. It only says which record form the users take, so without users it carries nothing worth a section. If the flag is set and there are no other parts, the file is written as it is today.

The JSON part needs the same care. It is written only when `HasJsonConfiguration` is set and `SmartHomeConfiguration` is not null. If I repeated that condition in the new decision, the two copies could drift apart, and a section might be opened for a JSON part that is then not written. So the condition moves into a small helper, `HasJsonPart`, which serves both the section decision and the JSON flag. Its result is the same as that of the present expression, so a configuration present with the flag off is still left out.

Changing the flag alone would not be enough. `WriteExtraData` begins with `inputModel.WirelessDevices.Where(...)`, which is safe today only because the method is entered with a non-null list. With the wider rule that call would throw an ArgumentNullException in exactly the case I am mending. The line therefore has to treat a missing list as an empty one, so that the count is 0 and the loop does not run. Null entries inside a supplied list are still dropped before counting.

I considered two other ways. One is to throw when other parts arrive without a wireless list, which ends the silence but turns a reasonable request into an error and may break a caller that saves today. The other is a separate flag for each part, which would describe the content more precisely but would change the stored layout and need a new format version. Neither is necessary, because the present layout can already express a section with zero wireless devices. The bytes keep their order and types, so a reader that understands today's files reads the new ones too.

There is one visible consequence to check on the opening side. The view models that call `Deserialize` will now get `ExtraData` for files where they would have got none, though only where there was something to store. If one of them takes the presence of `ExtraData` as a sign of wireless support, it probably needs a look, but an empty wireless list is already possible today when a caller passes one. Files saved earlier without their users cannot be repaired, since the data was never in them.

Tests should save with `WirelessDevices` null and, in turn, only a user, only a smart device and only a JSON configuration, and check that each comes back with no wireless devices. Another should save with a null wireless list and empty other lists and expect no `ExtraData`, which fixes the boundary between empty and missing. A last one should pass an empty wireless list alone and expect `ExtraData` to be present, so that nobody later simplifies the rule to non-empty lists only. I also document the rule on `Serialize` itself, since a caller filling the model has to know it.

@@ -31,7 +31,8 @@
     /// them (see ConfigurationService). The content holds the device type, serial number and
     /// firmware, the memory image of the configuration and, for control panels, the radio
     /// devices (serial number, zone line, counters), the smart devices (their SNAP-L sections),
-    /// the users and the JSON part (smart home configuration).
+    /// the users and the JSON part (smart home configuration). Each of these parts is kept
+    /// whenever it is given, whether or not there is a list of radio devices next to it.
     /// </summary>
     public class EmiService : IEmiService
     {
@@ -77,6 +78,12 @@
             _crcService = crcService;
         }
 
+        /// <summary>
+        /// Wireless devices, smart devices, users and the JSON part are all optional, and none of
+        /// them depends on another being given. A missing list is saved as an empty one when any
+        /// other part calls for the extra section. When none does, the section is left out and
+        /// the opened file has no extra data.
+        /// </summary>
         public byte[] Serialize(EmiConfigInputModel inputModel)
         {
             byte[] content;
@@ -99,10 +106,10 @@
                     writer.Write(config.Length);
                     writer.Write(config);
 
-                    // Only WirelessDevices decides whether the extra section exists. An empty list
-                    // still writes the whole section with smart devices and users, while null
-                    // leaves all of it out.
-                    var hasExtraData = inputModel.WirelessDevices != null;
+                    // Any part of the extra section is enough to write the whole of it, so users
+                    // or smart devices are not lost when WirelessDevices is null. The parts that
+                    // are missing are then written as empty.
+                    var hasExtraData = HasExtraData(inputModel);
                     writer.Write(hasExtraData);
                     if (hasExtraData)
                     {
@@ -172,14 +179,51 @@
         }
 
         /// <summary>
+        /// True when the file needs the extra section. A list of wireless devices asks for it even
+        /// when the list is empty. Smart devices and users ask for it only when there is at least
+        /// one, so a configuration without any of these parts is written without the section.
+        /// UseBasicUsers alone does not count, because it only describes the users.
+        /// </summary>
+        private static bool HasExtraData(EmiConfigInputModel inputModel)
+        {
+            if (inputModel.WirelessDevices != null)
+            {
+                return true;
+            }
+
+            if (inputModel.SmartDevices != null && inputModel.SmartDevices.Any())
+            {
+                return true;
+            }
+
+            if (inputModel.Users != null && inputModel.Users.Any())
+            {
+                return true;
+            }
+
+            return HasJsonPart(inputModel);
+        }
+
+        /// <summary>
+        /// True when there is a JSON part to write. Both HasExtraData and the JSON flag inside the
+        /// section use this, so the section is never opened for a JSON part that is then skipped.
+        /// </summary>
+        private static bool HasJsonPart(EmiConfigInputModel inputModel)
+        {
+            return inputModel.HasJsonConfiguration && inputModel.SmartHomeConfiguration != null;
+        }
+
+        /// <summary>
         /// Sections are written in a fixed order: wireless devices, smart devices, the basic-user
         /// flag, the users, then the JSON flag and string.
         /// </summary>
         private void WriteExtraData(BinaryWriter writer, EmiConfigInputModel inputModel)
         {
             // Null entries are dropped before counting, so the count always equals the number of
-            // device records that follow.
-            var wirelessDevices = inputModel.WirelessDevices.Where(d => d != null).ToList();
+            // device records that follow. The list itself is null when only other parts are given;
+            // the count is then 0 and no record follows.
+            var wirelessDevices = inputModel.WirelessDevices?.Where(d => d != null).ToList()
+                                  ?? new List<WirelessDevice>();
             writer.Write(wirelessDevices.Count);
             foreach (var device in wirelessDevices)
             {
@@ -233,7 +277,7 @@
 
             // The JSON part is written only when the flag is set and a configuration exists;
             // otherwise only a false flag is written.
-            var hasJsonConfiguration = inputModel.HasJsonConfiguration && inputModel.SmartHomeConfiguration != null;
+            var hasJsonConfiguration = HasJsonPart(inputModel);
             writer.Write(hasJsonConfiguration);
             if (hasJsonConfiguration)
             {
